A document can report the receipt total for the primary printout through ReceiptSumForPrimary, but the matching discount figures exist only for the whole receipt. When some items are not flagged PrintedPrimary, anyone who needs the pre-discount sum or the discount for that printout must loop over the items, or else combine a partial total with whole-receipt ones and get a wrong discount. The document should also offer the sum without discount, the receipt discount sum and the total discount, each restricted to primary-printed items. Existing totals must keep their present values.

The document computes its totals on demand. ReceiptSum, ReceiptSumWithoutDiscount, ReceiptDiscountSum and TotalDiscount describe the whole receipt. ReceiptSumForPrimary is the only item total that looks at the PrintedPrimary flag, adding TotalCost just for the items that carry it. So the amount due on a primary printout is available, but nothing in the document explains how that amount was reached: the sum before discount and the discount itself have no counterpart limited to the same items.

The gap matters because the available figures look as if they can be combined. TotalDiscount is ReceiptSumWithoutDiscount minus ReceiptSum, so it is tempting to get a primary discount by subtracting ReceiptSumForPrimary from ReceiptSumWithoutDiscount. That mixes two sets of items, and the full cost of every unflagged item then shows up as discount. The primary printout is a real concept in this program: closing a credit account clones the receipt into a separate primary receipt and reads its printer payment, and the creator of print documents uses a bottom comment meant for the primary one.

Take a receipt with two items. The first is flagged, with Cost 120, TotalCost 100 and ReceiptDiscountSum 15. The second is not flagged, with Cost 50, TotalCost 40 and ReceiptDiscountSum 10. Today ReceiptSumForPrimary gives 100, ReceiptSumWithoutDiscount gives 170, ReceiptDiscountSum gives 25 and TotalDiscount gives 170 minus 140, which is 30. None of the discount figures belongs to the printed item, and the tempting subtraction of 100 from 170 gives 70, far from the true 20.

I add three read-only properties named after the ones they mirror, with the ForPrimary suffix already in use. For the same receipt, ReceiptSumWithoutDiscountForPrimary gives 120, ReceiptDiscountSumForPrimary gives 15 and TotalDiscountForPrimary gives 120 minus 100, which is 20. The whole-receipt properties still answer 170, 25 and 30, because their own loops and the subtraction in TotalDiscount stay as they are.

TotalDiscountForPrimary is a subtraction of the two primary sums and not an alias for ReceiptDiscountSumForPrimary. TotalDiscount works the same way, and the example shows why the difference counts: 15 and 20 are different figures. An item can probably also carry a discount of its own that is not part of ReceiptDiscountSum. Keeping the same formula means the primary total discount always equals the gap between the two primary sums, which is what a reader of the printout would check.

Another route is a method that takes a flag and serves both the full and the primary totals. That would mean reworking getters that already give the right answer, and call sites would read less clearly than with the existing naming pair. A shared helper that yields the flagged items would also do, but it would pull ReceiptSumForPrimary into a rewrite it does not need. The loops are short and the neighbouring totals are each written out in full, so I follow that shape and leave the existing getters alone. The cost is that the flag test now stands in three places, so I put a comment next to the existing test that names the totals which must count the same items.

The edge cases follow from the form of the loops. With no items, or with a null list, both new sums start from Money of zero and stay there, and the subtraction gives zero as well. With no flagged item the result is also zero for all three. With every item flagged, each new property equals its whole-receipt counterpart, since the same item values are added in the same order. A flagged item without any discount adds equally to both sides of the subtraction, so it contributes nothing to the discount.

The new values are computed on each read and need no field. That keeps them in step with later changes to the items or to their flags, and it leaves the stored state of the document as it is. TotalDiscountForPrimary walks the list twice, once for each sum, just as TotalDiscount does; for a receipt-sized list I accept that in return for having only one definition of each sum.

I do not add a primary version of the paid, change or remaining sums. Those depend on payments, and PrintedPrimary is a flag on receipt items, so deciding which payments belong to a primary printout would be a new rule and not a missing total. I also leave the printing interface alone: the new totals are public on the class itself, and widening the interface would have to be checked against its other implementers, if there are any.

A test should use the mixed receipt above and assert 120, 15 and 20 alongside the unchanged 170, 25 and 30. It should also cover an empty document, a receipt with no flagged items where all three are zero, and a fully flagged one where each primary figure matches its whole-receipt counterpart. One more case worth pinning is flipping the flag on an item between two reads and seeing the totals follow.

@@ -6,6 +6,8 @@
  * type, unless SetPrinterPayment has supplied a ready set. The message callback is not serialized,
  * so a deserialized document needs InitAfterDeserialization before any of the three message
  * methods is called. Clone builds a new document and clones its nested arrays, lists and objects.
+ * Item totals whose names end in ForPrimary cover only the items flagged PrintedPrimary; their
+ * counterparts without that ending cover the whole receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
                     {
                         // Only items flagged PrintedPrimary are counted. For example, an item of
                         // 100 that is flagged and one of 40 that is not give 100.
+                        // ReceiptDiscountSumForPrimary and ReceiptSumWithoutDiscountForPrimary
+                        // must count the same items, as TotalDiscountForPrimary relies on it.
                         if (item.PrintedPrimary)
                         {
                             receiptSum += item.TotalCost;
@@ -281,6 +285,29 @@
         }
 
         /// <summary>
+        /// Сумма скидки чека по первичной печати.
+        /// </summary>
+        public Money ReceiptDiscountSumForPrimary
+        {
+            get
+            {
+                // This is ReceiptDiscountSum limited to the items flagged PrintedPrimary.
+                Money primaryDiscountSum = new Money(0);
+                if (receiptItems != null)
+                {
+                    foreach (ReceiptItem item in receiptItems)
+                    {
+                        if (item.PrintedPrimary)
+                        {
+                            primaryDiscountSum += item.ReceiptDiscountSum;
+                        }
+                    }
+                }
+                return primaryDiscountSum;
+            }
+        }
+
+        /// <summary>
         /// Возвращает общую сумму без скидки.
         /// </summary>
         public Money ReceiptSumWithoutDiscount
@@ -301,6 +328,29 @@
         }
 
         /// <summary>
+        /// Возвращает сумму без скидки по первичной печати.
+        /// </summary>
+        public Money ReceiptSumWithoutDiscountForPrimary
+        {
+            get
+            {
+                // This sums Cost over the same items whose TotalCost ReceiptSumForPrimary sums.
+                Money primarySumWoutDiscount = new Money(0);
+                if (receiptItems != null)
+                {
+                    foreach (ReceiptItem item in receiptItems)
+                    {
+                        if (item.PrintedPrimary)
+                        {
+                            primarySumWoutDiscount += item.Cost;
+                        }
+                    }
+                }
+                return primarySumWoutDiscount;
+            }
+        }
+
+        /// <summary>
         /// Сумма скидки.
         /// </summary>
         public Money TotalDiscount
@@ -308,6 +358,16 @@
             // The value is the Cost total minus the TotalCost total, taken from two full list
             // walks rather than from ReceiptDiscountSum. For example, 200 minus 180 gives 20.
             get { return ReceiptSumWithoutDiscount - ReceiptSum; }
+        }
+
+        /// <summary>
+        /// Сумма скидки по первичной печати.
+        /// </summary>
+        public Money TotalDiscountForPrimary
+        {
+            // Both sums cover only the items flagged PrintedPrimary. For example, a flagged item
+            // with Cost 120 and TotalCost 100 gives 20, whatever the other items hold.
+            get { return ReceiptSumWithoutDiscountForPrimary - ReceiptSumForPrimary; }
         }
 
         private string[] bottomReceiptComment;
